Someone who sets up a tutorial step in the Unity Inspector gets eight bare fields and no help. The explanations exist only as code comments, and the pause switch, the input switch and the gesture have none at all. The pause delay also accepts a negative number, which makes no sense as a delay.

Make the component explain itself in the Inspector: related fields grouped under headings, a hover description on every field, and a negative pause delay corrected to zero in the editor. Field names, field order and all other values must stay as they are, so existing scenes and callers keep working.

The class calls itself an authoring component, so its real user interface is the Unity Inspector. Yet everything it says about its fields sits in XML summaries, and Unity does not display those. Whoever fills in a step sees labels derived from the names, such as Title Id and Pause Delay, and has to open the source to learn that the first is a key and not the title text. PauseGame, BlockInputAfterThisStep and GestureId do not even have a summary, so for those the source does not help either.

The second gap is PauseDelay. It is a plain public float described as the delay to show the pause event, and nothing near it restricts the value. A typing slip that produces a negative number is stored like any other value. The runtime code that waits on it probably treats that as no wait at all, but that is luck and not something this component promises.

Unity already has the means for this. Tooltip puts a description on hover, Header draws a heading above a field, and OnValidate is called in the editor when the script is loaded or a value changes in the Inspector. All of them work with the UnityEngine import the file already needs for MonoBehaviour. The alternative is a custom editor class, which would have to live in an editor-only file and repeat the list of fields. That is a lot of machinery for text and one numeric rule, and it would be one more place to forget when a field is added. Attributes sit right on the field they describe.

The grouping has to respect the present declaration order, because the Inspector follows it and I do not want to shuffle fields for cosmetic reasons. The order happens to divide well: the two keys are content, Step is the order, PauseGame and PauseDelay belong to pausing, BlockInputAfterThisStep is about input, and Position and GestureId are presentation. Five headings cover that without moving anything. Neither attribute affects serialization, so values saved in scenes and prefabs still land in the same fields.

For the delay, take a step where somebody types -2. Today the field keeps -2, and that is what gets saved. With the check in OnValidate the field goes to 0 as soon as the value is applied. If they type 1.5, it is 1.5 before and after, and 0 also stays 0, because the comparison is strictly below zero. I prefer this to a Min attribute, since Min only guards what is entered through the Inspector from now on, while OnValidate also catches a negative value that is already stored when the component is loaded in the editor.

That last point is the one effect somebody could notice in existing content: an old scene with a negative delay shows 0 when it is opened, and keeps it once saved. I accept that because a negative delay has no documented meaning here. It still has to be checked that no tutorial uses a negative number as a special marker. The check does not run in a player build, so a value assigned there by code is not touched by it, and the comment on the method should say so to avoid a false sense of safety.

I deliberately leave the other values alone. Step is described only as first, second and so on, which does not settle whether counting begins at zero or one, so any limit would be a guess. The two keys could be trimmed, but a key is presumably matched exactly against a text table, and quietly rewriting it might break a lookup that works. An empty key may also be intended for a step that shows only a gesture, so I do not complain about it.

Nothing changes for code that uses the component. Tutorial holds a public List<TutorialStep> named Steps, and that keeps compiling and serializing, because no public member is renamed, retyped or removed. The new method is private, as Unity messages can be. The three fields without a summary get one, so that source and Inspector tell the same story, and the class summary reminds the next person to keep both in line. If a custom editor for this class exists somewhere, it may draw fields in its own way and hide the headings, which is worth a quick look.

A test can run in the editor: set PauseDelay to -2 through a SerializedObject, apply it, and expect 0; repeat with 0 and 1.5 and expect them unchanged. It should also give Step a negative number and TitleId a trailing space and expect both to survive, which pins down that only the delay is corrected. The headings and hover texts need no more than a look at the Inspector.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Authoring component for one tutorial step. It is mirrored one to one by TutorialStepData.
+    /// The Tooltip texts are what is shown in the Inspector, so keep them in line with the
+    /// summaries of the fields.
     /// </summary>
     [Serializable]
     public class TutorialStep : MonoBehaviour, ISerializableComponent<TutorialStepData>
@@ -14,33 +16,72 @@
         /// <summary>
         /// Title Key to indicate what is the event we are showing
         /// </summary>
+        [Header("Content")]
+        [Tooltip("Key of the title that indicates which event is being shown. " +
+            "This is the key, not the title itself.")]
         public string TitleId;
 
         /// <summary>
         /// Key to know the text we are going to show.
         /// </summary>
+        [Tooltip("Key of the text that is going to be shown. " +
+            "This is the key, not the text itself.")]
         public string TextId;
 
         /// <summary>
         /// Int to know if is the first, second add step to the tutorial
         /// </summary>
+        [Header("Order")]
+        [Tooltip("Place of this step in the tutorial: first, second and so on.")]
         public int Step;
 
+        /// <summary>
+        /// True if the game has to be paused for this step.
+        /// </summary>
+        [Header("Pause")]
+        [Tooltip("Pause the game for this step.")]
         public bool PauseGame;
 
         /// <summary>
         /// Sets the delay to show the pause event. Useful to show the first tutorial before to go to pause
         /// </summary>
+        [Tooltip("Delay to show the pause event. Useful to show the first tutorial " +
+            "before the game goes to pause. A negative value is set to 0.")]
         public float PauseDelay;
 
+        /// <summary>
+        /// True if the input has to be blocked after this step.
+        /// </summary>
+        [Header("Input")]
+        [Tooltip("Block the input after this step.")]
         public bool BlockInputAfterThisStep;
 
         /// <summary>
         /// Position of the event, can be Up or Down so we show it on top or bottom position in the screen.
         /// </summary>
+        [Header("Presentation")]
+        [Tooltip("Position of the event on the screen: " +
+            "Up shows it at the top, Down shows it at the bottom.")]
         public TutorialPosition Position;
 
+        /// <summary>
+        /// Gesture that goes with this step.
+        /// </summary>
+        [Tooltip("Gesture that goes with this step.")]
         public TutorialGestureEnum GestureId;
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the component is loaded or a value changes in
+        /// the Inspector. Corrects a delay that makes no sense and leaves every other field alone.
+        /// Values set by code in a player build do not pass through here.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (this.PauseDelay < 0f)
+            {
+                this.PauseDelay = 0f;
+            }
+        }
 
         /// <summary>
         /// Every field is copied, so a field added here must also be added to FromData and to
